Connection handling goes wrong whenever a connection is already open. While a reader from ExecuteReader is still open, any other non-transaction Execute call on the same TNSqliteDb instance fails, so a caller cannot look up or update something for each row it reads. And running the same command a second time in one TNTrans through ExecuteReader, ExecuteNonQuery or ExecuteScalar closes the transaction's own connection. Both should work: the extra call runs and leaves the open reader usable, and a command can be repeated within its transaction. Calls that start from a closed connection must behave as now.

The connection string holds only the data source, so each non-transaction method sets TNAppParam.DbPwd on the command's connection, opens it and runs the command, and all but ExecuteReader close it in a finally block. That is sound as long as every call starts with a closed connection. Nothing in those methods looks at the connection state first, and there are two ordinary situations where the connection is already open.

The first is a live reader. ExecuteReader asks for CommandBehavior.CloseConnection, so on success the connection stays open until the caller closes the reader. Every command from GetStoredProcCommond or GetSqlStringCommond shares that one connection, and the comment on the field already admits that another Execute call then tries to open an open connection and fails. Reading rows and doing something for each of them on one instance is a natural thing to want, so I treat this as a limit to lift and not merely one to document.

Take a reader over three rows, with an ExecuteNonQuery call that updates one matching record per row. Under the present lines the first update reaches SetPassword and Open while the reader holds the connection open, so it throws and no row is updated. What I want is that each of the three calls returns 1, the reader moves on after each, and the connection closes when the reader does.

The second situation is in the TNTrans overloads of ExecuteReader, ExecuteNonQuery and ExecuteScalar. They begin with cmd.Connection.Close() and only then assign t.DbConnection. The first time, that closes the connection the command was created with. Afterwards the command belongs to the transaction's connection, so the next call with the same command closes exactly the connection it is about to use.

Suppose one insert command has a parameter set to 1, is executed in a transaction, then has the parameter set to 2 and is executed again. Today the first call inserts its row, and the second closes the transaction's connection, loses the pending insert and then tries to run on a closed connection. With the new handling the second call sees that the command is already on t.DbConnection, leaves the connection alone and inserts the second row, so both rows wait for the same commit.

For the first problem I put the decision in one private method that opens the connection when needed and reports whether it did so. The rule is then simple: whoever opened the connection closes it, and a call that found it open leaves it open. A second private method wraps this in try and finally for the calls that finish before they return, so the open and close sequence is no longer repeated in each of them. The functions passed to it only fill or execute, and results and exceptions pass through as they do now.

The obvious alternative is to give the extra call a fresh connection when the shared one is busy. I reject it because of locking. An open reader normally holds a read lock on the database file, and a write from a second connection can then wait and fail as locked, which hits precisely the update-per-row case. SQLite allows several active statements on one connection, so sharing is the better fit. It also keeps the timeout that was set on the instance connection, which a fresh connection would not have.

Reuse is limited to the instance's own connection. The static CreateConnection is also used elsewhere in the program, so a command bound to some other connection probably reaches these methods too. If such a connection is closed, it gets the password, is opened and is closed again as before. If it is already open, the attempt still fails as it does now. I keep it that way on purpose, because a non-transaction call with a command that still sits on a running transaction's connection should not quietly become part of that transaction.

ExecuteReader needs its own handling because its connection outlives the call. The reader that opens the connection gets CloseConnection as today. A reader started while another is open gets CommandBehavior.Default, so closing it does not pull the connection away from the first. The catch block likewise closes only what this call opened. Otherwise a typing mistake in an inner query would end the outer reader as well.

One constraint remains with nested readers: the one that opened the connection has to be closed last, since closing it closes the connection under the others. Nested using blocks give that order naturally. Tracking the readers to defer the close would need a notification when a reader closes, or a wrapper in place of the SQLiteDataReader that callers receive, and neither seems worth it. I state the rule in the comment on the field and in the one on the reader behaviour.

For the transaction overloads I considered dropping the Close call altogether, which would let a reader on the instance connection survive a transactional command. That reader would then keep its read lock, and the commit on the other connection could be refused where it succeeds today. So I keep closing the connection a command is being moved away from and skip it only when the command is already on the transaction's connection. A reader open on the instance is therefore still ended by these three overloads, as it is now, and a command without any connection still throws there.

Some consequences deserve to be known. A reader that somebody forgets to close used to reveal itself through the failure of the next call. That call now succeeds and the connection stays open until the reader is closed. Changing a table while a reader is walking it leaves it to SQLite whether the reader meets the changed rows. Running the very same command object whose reader is still active should still be refused by the provider. Finally, this does not make an instance safe to share between threads, because one thread could close a connection the other has just found open.

Tests should pin down a reader over three rows with ExecuteNonQuery, ExecuteScalar and ExecuteDataTable called between reads, checking that all rows arrive and that a later call still works once the reader is closed. A nested reader should be closed without ending the outer one, and an inner query with invalid SQL should throw while the outer reader carries on. For transactions, one command executed twice with values 1 and 2 should leave two rows after commit and none after rollback. A plain call with no reader open should still leave its connection closed, including when the command fails.

@@ -1,8 +1,10 @@
 /*
  * Builds SQLite connections and commands from a provider factory and runs them either on the
  * instance's own connection or inside a TNTrans. The connection string holds only the data source.
- * Every method that opens the instance connection therefore sets TNAppParam.DbPwd on it first,
- * runs the command and closes it again, so the connection is closed between calls. Overloads that
+ * A method that finds the instance connection closed therefore sets TNAppParam.DbPwd on it first,
+ * opens it, runs the command and closes it again. A method that finds it open, because a reader
+ * from ExecuteReader has not been closed yet, runs the command on it and leaves it open for that
+ * reader. Without an open reader the connection is closed between calls. Overloads that
  * take a TNTrans move the command onto the transaction's already open connection and leave opening
  * and closing to TNTrans. Paged overloads fill a DataSet under a fixed table name and fall back to
  * an empty DataTable.
@@ -31,8 +33,12 @@
 
         /// <summary>
         /// Shared by every command made with GetStoredProcCommond or GetSqlStringCommond. While a
-        /// reader from ExecuteReader is still open, this connection is still open too, so another
-        /// Execute call on the same instance tries to open an open connection and fails.
+        /// reader from ExecuteReader is still open, this connection is still open too, and other
+        /// Execute calls without a TNTrans run on it and leave it open. The reader that opened the
+        /// connection closes it, so readers started in the meantime have to be closed before that
+        /// one. ExecuteReader, ExecuteNonQuery and ExecuteScalar with a TNTrans close this
+        /// connection when they move a command away from it, which ends any reader still open on
+        /// it. An instance is not meant to be used by several threads at once.
         /// </summary>
         private SQLiteConnection connection;
 
@@ -205,6 +211,65 @@
         }
 
         /// <summary>
+        /// 确保命令的连接已经打开；返回true表示连接是由本次调用打开的，调用者负责关闭
+        /// </summary>
+        private bool OpenForCommand(SQLiteCommand cmd)
+        {
+            SQLiteConnection conn = cmd.Connection;
+
+            // Only the instance's own connection is reused while open; there a reader from
+            // ExecuteReader holds it. An open connection from elsewhere, such as that of a running
+            // transaction, is not joined silently: SetPassword and Open reject it below.
+            if (object.ReferenceEquals(conn, connection) && conn.State == ConnectionState.Open)
+            {
+                return false;
+            }
+
+            // The password has to be set while the connection is still closed.
+            conn.SetPassword(TNAppParam.DbPwd);
+            conn.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// 在命令的连接上执行操作，只有本次调用打开的连接才会在结束时关闭
+        /// </summary>
+        private T RunOnConnection<T>(SQLiteCommand cmd, Func<T> run)
+        {
+            SQLiteConnection conn = cmd.Connection;
+            bool opened = OpenForCommand(cmd);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                // A connection that was open before belongs to a reader, which still needs it.
+                if (opened)
+                {
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把命令转移到事务的连接上，同一个命令可以在事务中重复执行
+        /// </summary>
+        private static void MoveToTransaction(SQLiteCommand cmd, TNTrans t)
+        {
+            // A command that already ran in this transaction is on the transaction's connection.
+            // Closing that one would discard the pending changes, so only a different connection
+            // is closed; this throws if the command has no connection.
+            if (!object.ReferenceEquals(cmd.Connection, t.DbConnection))
+            {
+                cmd.Connection.Close();
+                cmd.Connection = t.DbConnection;
+            }
+
+            cmd.Transaction = t.DbTrans;
+        }
+
+        /// <summary>
         /// 执行一个sql语句，返回相关的DataSet
         /// </summary>
         public DataSet ExecuteDataSet(SQLiteCommand cmd)
@@ -213,21 +278,10 @@
             SQLiteDataAdapter adapter = (SQLiteDataAdapter)factory.CreateDataAdapter();
             adapter.SelectCommand = cmd;
             DataSet ds = new DataSet();
-            // Fill would open a closed connection by itself, but without the password. So the
-            // password is set and the connection opened here, and the finally block closes it
-            // because Fill leaves an already open connection open.
-            cmd.Connection.SetPassword(TNAppParam.DbPwd);
-            cmd.Connection.Open();
-            // The connection is closed whether or not Fill succeeds, so the next Open on the
-            // shared connection finds it closed.
-            try
-            {
-                adapter.Fill(ds);
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
+            // Fill would open a closed connection by itself, but without the password. So
+            // RunOnConnection makes sure it is open beforehand, and also closes it again if it
+            // opened it, because Fill leaves an already open connection open.
+            RunOnConnection(cmd, () => adapter.Fill(ds));
             return ds;
         }
 
@@ -242,16 +296,7 @@
             adapter.SelectCommand = cmd;
             DataTable dt = new DataTable();
 
-            cmd.Connection.SetPassword(TNAppParam.DbPwd);
-            cmd.Connection.Open();
-            try
-            {
-                adapter.Fill(dt);
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
+            RunOnConnection(cmd, () => adapter.Fill(dt));
 
             return dt;
         }
@@ -268,19 +313,10 @@
             DataSet ds = new DataSet();
             // Fixed name under which Fill stores the page, used below to find it again.
             string targetTable = "newtable";
-            cmd.Connection.SetPassword(TNAppParam.DbPwd);
-            cmd.Connection.Open();
-            try
-            {
-                // Fill skips startRecord rows of the result and keeps at most maxRecords of the
-                // rest, reading the skipped rows anyway. For example, startRecord 0 and maxRecords
-                // 50 keep the first 50 rows, and maxRecords 0 keeps every row after startRecord.
-                adapter.Fill(ds, startRecord, maxRecords, targetTable);
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
+            // Fill skips startRecord rows of the result and keeps at most maxRecords of the
+            // rest, reading the skipped rows anyway. For example, startRecord 0 and maxRecords
+            // 50 keep the first 50 rows, and maxRecords 0 keeps every row after startRecord.
+            RunOnConnection(cmd, () => adapter.Fill(ds, startRecord, maxRecords, targetTable));
 
             // The table exists only if the command produced a result set; otherwise the DataSet
             // stays empty and a new empty DataTable is returned instead of null.
@@ -299,20 +335,25 @@
         /// </summary>
         public SQLiteDataReader ExecuteReader(SQLiteCommand cmd)
         {
-            cmd.Connection.SetPassword(TNAppParam.DbPwd);
-            cmd.Connection.Open();
+            SQLiteConnection conn = cmd.Connection;
+            bool opened = OpenForCommand(cmd);
+            // CloseConnection ties the connection to the reader that opened it, so it stays open
+            // until the caller closes that reader. A reader started while another one is open does
+            // not own the connection and leaves it open; it has to be closed before the owner.
+            CommandBehavior behavior = opened ? CommandBehavior.CloseConnection : CommandBehavior.Default;
             SQLiteDataReader exeReader;
             try
             {
-                // CloseConnection ties the shared connection to the reader, so it stays open until
-                // the caller closes the reader.
-                exeReader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                exeReader = cmd.ExecuteReader(behavior);
             }
             catch
             {
                 // The connection is closed here only on failure, since on success the reader owns
-                // it.
-                cmd.Connection.Close();
+                // it, and only if this call opened it, since otherwise an earlier reader does.
+                if (opened)
+                {
+                    conn.Close();
+                }
                 throw;
             }
             return exeReader;
@@ -323,20 +364,9 @@
         /// </summary>
         public int ExecuteNonQuery(SQLiteCommand cmd)
         {
-            cmd.Connection.SetPassword(TNAppParam.DbPwd);
-            cmd.Connection.Open();
-            int result;
-            try
-            {
-                // The count is kept in a local so it can be returned after finally has closed the
-                // connection.
-                result = cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-            return result;
+            // With a reader open on this instance, the change is made on the reader's connection,
+            // so the reader's lock does not stand in its way.
+            return RunOnConnection(cmd, () => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -344,19 +374,8 @@
         /// </summary>
         public object ExecuteScalar(SQLiteCommand cmd)
         {
-            cmd.Connection.SetPassword(TNAppParam.DbPwd);
-            cmd.Connection.Open();
-            object result;
-            try
-            {
-                // Null when the query returns no rows.
-                result = cmd.ExecuteScalar();
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-            return result;
+            // Null when the query returns no rows.
+            return RunOnConnection(cmd, () => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -430,12 +449,7 @@
         /// </summary>
         public SQLiteDataReader ExecuteReader(SQLiteCommand cmd, TNTrans t)
         {
-            // Closes the connection the command was created with before moving it to the
-            // transaction; this throws if the command has no connection.
-            cmd.Connection.Close();
-
-            cmd.Connection = t.DbConnection;
-            cmd.Transaction = t.DbTrans;
+            MoveToTransaction(cmd, t);
 
             // Without CloseConnection, closing this reader leaves the transaction's connection
             // open.
@@ -449,9 +463,7 @@
         /// </summary>
         public int ExecuteNonQuery(SQLiteCommand cmd, TNTrans t)
         {
-            cmd.Connection.Close();
-            cmd.Connection = t.DbConnection;
-            cmd.Transaction = t.DbTrans;
+            MoveToTransaction(cmd, t);
             // The change stays pending inside the transaction until TNTrans commits or rolls back;
             // the result is the affected row count.
             int result = cmd.ExecuteNonQuery();
@@ -464,9 +476,7 @@
         /// </summary>
         public object ExecuteScalar(SQLiteCommand cmd, TNTrans t)
         {
-            cmd.Connection.Close();
-            cmd.Connection = t.DbConnection;
-            cmd.Transaction = t.DbTrans;
+            MoveToTransaction(cmd, t);
             object result = cmd.ExecuteScalar();
 
             return result;
